An order whose comment names an earlier ticket is only linked to it when the comment is exactly "from #" and a number, with at most trailing spaces. Blanks before "from" or before the number, a bracketed tag such as "from #12345[sl]", or a spaced note such as "from #12345 grid #2" all yield no ticket, so the order looks unrelated to the one it continues. CommentTicket should return 12345 in all these cases. Digits that run straight into letters or a decimal point must still give null, and comments that work today must keep their result.

CommentTicket is how an order says which earlier order it continues. The getter checks that Comment starts with "from #", splits the whole comment on '#', insists on exactly two pieces and hands the second piece to long.TryParse with NumberStyles.AllowTrailingWhite. That works for the bare form and for very little else.

The root of the problem is that the entire remainder of the comment is treated as the number. Comment is free text, so anything else that shares the field spoils the parse. With "from #12345[sl]" the pieces are "from " and "12345[sl]"; the parse sees a bracket and fails, and the property returns null although the ticket stands there in plain view.

The piece count is a second trap. "from #12345 grid #2" splits into three pieces, so the length test fails before any number is looked at. The second '#' has nothing to do with the ticket, which directly follows the prefix. Leading blanks are a third: " from #12345" fails StartsWith, and "from # 12345" fails the parse because only trailing white space is allowed.

A null here is not harmless. The account listener uses CommentTicket to look up the order being replaced, and the MT4 engine uses it to remove an entry from MirrorOrders, falling back to 0 when there is no value. A missed ticket therefore probably leaves the continued position being handled as a brand new order while the old mirror entry lingers. I infer that outcome from how the value is used; the exact downstream effect still has to be checked.

The right model is to read the prefix, then the digits directly after it, and then decide whether what follows is a legitimate end of the number. So the getter trims the start of the comment, checks the prefix as before without regard to case, and passes the rest to a small helper that reads a number from the front of a string. The prefix becomes a constant because its length is now needed as well as its text, and I do not want the two to drift apart.

I could keep Split and merely loosen the length test to two or more, taking the second piece. That would rescue "from #12345 grid " with a further '#' only if the parse also tolerated trailing words, which it does not. A regular expression would do the job in one line, but the rule about what may follow the digits is the part that needs explaining, and a short loop with a named check explains it better than a pattern does.

The end rule deserves care, because a wrong ticket is worse than none: it would tie an order to a stranger. I accept the end of the text, any white space, an opening square bracket or an opening parenthesis. Anything else directly after the digits rejects the comment. "from #12345abc" still gives null, as it does now, and so does "from #12.5", which must not turn into ticket 12. The same goes for a comma or a hyphen, since I have no good reading for those.

Two inputs side by side show the effect. For "from #12345[sl]" the present lines return null; under the new ones the text after the prefix is "12345[sl]", the scan stops at index 5 on '[', which is an accepted end, and "12345" parses to 12345. For "from #12345 grid #2" the present lines return null on the piece count; the new ones stop at the space and again return 12345, never looking at the later '#'.

The degenerate cases fall out without extra branches. "from #" leaves an empty string, and "from #[sl]" stops at index 0, so both hand an empty slice to long.TryParse, which returns false. A run of digits too long for a long fails there too and gives null, exactly as today. Since the slice holds only the characters '0' to '9', NumberStyles.None is enough, and a sign is still refused: "from #-5" stops on the hyphen and is rejected.

Comments that work today keep their answer. "from #12345" runs to the end of the text, "FROM #12345  " stops on a space, and both give 12345 as before. "from #0" gives 0 before and after; I leave that alone, because whether zero deserves special treatment is a separate question. Blank or null comments and comments that do not start with the prefix still give null. The Comment property itself is untouched, so whatever reads the raw text sees the same characters.

The helpers are private and static and take their input as an argument, so nothing new is exposed on the model and no new column can be mapped from them. CommentTicket keeps its name, its nullable type and its Ignore attribute. The comment inside the getter that says a second '#' or leading spaces give null becomes false, so it has to be rewritten with the new rule, and I add a line to the description at the top saying that the ticket is read out of free text.

A test should pin the property directly, since it needs only a model with Comment set. The accepted side is the bare form, trailing spaces, a blank before "from", a blank after '#', "from #12345[sl]", "from #12345(tp)" and "from #12345 grid #2", all giving 12345. The refused side is an empty comment, "from #", "from #12345abc", "from #12.5", a number beyond the range of long, and "grid from #12345", where the prefix is not at the start. The refused cases matter most, because they guard against linking an order to a ticket that the comment never named.

@@ -3,7 +3,8 @@
  * converters for the order type, nullable stop prices and times. Properties marked Ignore are
  * computed or runtime-only and map to no column, while StopLimitPrice may be absent from the
  * input. Identity rests on Ticket alone, so records with the same ticket compare equal and hash
- * alike whatever their other fields.
+ * alike whatever their other fields. CommentTicket is read out of the free text in Comment, where
+ * the ticket of an earlier order may be followed by other text.
  */
 using melveVik.MirroringModule.CsvConverters;
 using melveVik.MirroringModule.Enums;
@@ -15,6 +16,16 @@
 
 public class MetaTraderOrderModel : IEquatable<MetaTraderOrderModel>
 {
+    /// <summary>
+    /// Starts the comment of an order that continues an earlier one, whose ticket comes next.
+    /// </summary>
+    private const string OriginCommentPrefix = "from #";
+
+    /// <summary>
+    /// The characters that, besides white space, may directly follow the ticket in a comment.
+    /// </summary>
+    private const string TicketTerminators = "[(";
+
     public long Ticket { get; set; }
 
     [TypeConverter(typeof(MetaTraderOrderTypeConverter))]
@@ -90,24 +101,26 @@
 
     public string Comment { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Ticket of the earlier order named at the start of Comment, or null if it names none.
+    /// </summary>
     [Ignore]
     public long? CommentTicket
     {
         get
         {
-            // Parses a comment such as "from #12345": splitting on '#' gives "from " and "12345",
-            // so the result is 12345. A second '#', leading spaces before the number, or
-            // non-digits give null; trailing spaces are allowed.
-            if (!string.IsNullOrWhiteSpace(Comment))
-                if (Comment.StartsWith("from #", StringComparison.OrdinalIgnoreCase))
-                {
-                    var splittedString = Comment.Split('#');
-                    if (splittedString.Length == 2)
-                        if (long.TryParse(splittedString[1], NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out var result))
-                            return result;
-                }
+            // "from #12345", "from # 12345", "from #12345[sl]" and "from #12345 grid #2" all give
+            // 12345. Only the number right after the prefix counts, so a later '#' is ignored.
+            if (string.IsNullOrWhiteSpace(Comment))
+                return null;
 
-            return null;
+            var text = Comment.TrimStart();
+            if (!text.StartsWith(OriginCommentPrefix, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return TryReadLeadingTicket(text.Substring(OriginCommentPrefix.Length), out var ticket)
+                ? ticket
+                : null;
         }
     }
 
@@ -140,4 +153,31 @@
     {
         return !(left == right);
     }
+
+    /// <summary>
+    /// Reads the number at the start of the text, after any white space. Whatever follows the
+    /// number is ignored as long as it is clearly set apart from it.
+    /// </summary>
+    private static bool TryReadLeadingTicket(string text, out long ticket)
+    {
+        ticket = 0;
+
+        var candidate = text.TrimStart();
+        var length = 0;
+        while (length < candidate.Length && candidate[length] is >= '0' and <= '9')
+            length++;
+
+        // In "123abc" or "12.5" the digits are only part of something else, not a ticket.
+        if (length < candidate.Length && !EndsTicket(candidate[length]))
+            return false;
+
+        // Fails when there are no digits at all or the number does not fit a long.
+        return long.TryParse(candidate.Substring(0, length), NumberStyles.None, CultureInfo.InvariantCulture, out ticket);
+    }
+
+    private static bool EndsTicket(char character)
+    {
+        return char.IsWhiteSpace(character) ||
+               TicketTerminators.IndexOf(character) >= 0;
+    }
 }
